The pressure parameter's context menu can only ever leave a single value behind. Pressing Return in the picker throws away everything that was stored and keeps just the picked pressure, and the plural prompt is cancelled outright. Once a parameter holds one value, there is no way to build up or trim a list of pressures by hand. I want the menu to let a user add the picked pressure after the existing ones and take back the last stored value. Plain Return should keep working as it does now, and Escape should still restore what was there when the menu opened. The menu item should also say which keys do what.

Right now the picker's key handler knows three keys. Return clears PersistentData and appends one GH_Pressure built from the StressTypeUI's current Stress, then expires the solution. Escape and Cancel clear the data and put back m_old_options, the snapshot taken when the menu was built. Prompt_Plural always returns cancel, with a comment saying several values cannot be entered through a prompt. So the only hand-entry path ends in exactly one value. The picker itself already expects several values to be possible, because it falls back to kipFT2 when DataCount is not 1. There is simply no way to reach that state from the menu.

The gap comes from Return doing two things at once: it clears the data and it appends. Splitting those lets a user keep what is stored and add to it. The handler already receives KeyEventArgs, and KeyCode carries the key without its modifiers. So Shift+Return still lands in the Keys.Return case, where I can check e.Shift and skip the Clear. Plain Return keeps its present meaning exactly, which matters because anyone used to the current menu should see no difference.

Appending on its own is unforgiving. One stray Shift+Return leaves an unwanted value, and the only fix today is Escape, which drops every other change made while the menu was open. I also want a way to remove just the last stored value. I am binding that to Shift+Delete rather than plain Delete or Backspace, because the picker control probably handles plain editing keys itself. With a modifier I don't have to guess what StressTypeUI does with them. Plain Delete falls through the new case and changes nothing.

Removing the last item from PersistentData has no direct call in this file. The file already has a pattern that works: it enumerates PersistentData into a List<GH_Pressure>, clears the structure, and hands the list back with AppendRange. The snapshot in Menu_CustomSingleValueItem already does the enumeration part. I am pulling that loop into a small helper that returns a fresh ordered copy. The snapshot then uses the helper, and the Shift+Delete case uses it too: copy, RemoveAt(Count - 1), Clear, AppendRange, ExpireSolution(true). Like the existing Escape path, this leaves the values under a single fresh path after Clear, so it does not change how the structure is shaped compared with what the menu already produces.

I am not adding an undo record or a different structure type. Escape already acts as the undo for the whole menu session. It restores m_old_options, which was captured before any Shift+Return or Shift+Delete, so it now also undoes appends and removals. That keeps the model simple: one snapshot per menu opening. Menu_PickerClosed still clears it, and the next build takes a new one.

Edge cases: Shift+Delete with nothing stored must not touch the data or expire the solution, so the case guards on e.Shift and on DataCount > 0. If DataCount is positive, the enumerated copy has at least one item, so RemoveAt on Count - 1 is safe. Shift+Return when nothing is stored behaves the same as plain Return: one value. Shift+Return with several stored values adds after the last one and keeps their order. The picker's starting value logic stays as it is, with the single stored value when DataCount is 1 and kipFT2 otherwise. I don't want this feature to change what the picker shows on opening.

A worked example, with stored data {5 kPa}, picking 10 kPa. Plain Return gives {10 kPa} today and still gives {10 kPa}. Shift+Return also gives {10 kPa} today, because the modifier is ignored. It will give {5 kPa, 10 kPa}. Following that with Shift+Delete gives {5 kPa}, and pressing Escape at any point returns to the snapshot {5 kPa}. A second example, with nothing stored: Shift+Delete does nothing, and Shift+Return leaves {10 kPa}.

Discoverability matters, since modifier keys on a menu picker are invisible. The ToolStripMenuItem can carry ToolTipText, so I am setting it to a short sentence naming Return, Shift+Return, Shift+Delete and Escape. The class summary currently describes only the Escape behaviour, so I am extending it. The comment in Prompt_Plural should now point to the menu as the way to build several values. The Return comment needs to say it applies to plain Return. The Escape comment is still true as written.

The callers that create ParamPressure directly, such as the uniform area load and grid tributary node components and the bake test table, only construct the parameter. None of them call into the menu, and no public or protected member is renamed. The new helper is protected and additive, so subclasses keep compiling.

A test would need a GH_MenuCustomControl around a StressTypeUI, which the existing tests probably don't build. If one is added, it should check five things. Shift+Return on one stored value gives two values in order. Plain Return still gives one. Shift+Delete on two values leaves the first. Shift+Delete on empty data leaves DataCount at zero. It should also check that Escape after an append restores the original count.

@@ -15,7 +15,9 @@
 namespace DALSALIO.GH.Structure {
     /// <summary>
     /// Persistent parameter holding pressure values, edited through a StressTypeUI picker in the
-    /// context menu. Escape puts back the values stored when the menu was built.
+    /// context menu. Return replaces the stored values with the picked one, Shift+Return adds the
+    /// picked one after them, Shift+Delete removes the last stored value, and Escape puts back the
+    /// values stored when the menu was built.
     /// </summary>
     public class ParamPressure :GH_PersistentParam<GH_Pressure> {
         protected List<GH_Pressure> m_old_options;
@@ -43,11 +45,10 @@
                 ui.setArgs(Stress.kipFT2);
             }
             // Snapshot the current data before the picker can change it, so Escape can restore it.
-            m_old_options = new List<GH_Pressure>();
-            foreach (GH_Pressure item in PersistentData) {
-                m_old_options.Add(item);
-            }
+            m_old_options = Menu_CopyData();
             GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown,ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_PickerKeyDown), true, 150, true);
+            menu.ToolTipText = "Return replaces the stored values with the picked one, Shift+Return adds it, "
+                + "Shift+Delete removes the last stored value, Escape restores the values from when the menu opened.";
             menu.DropDownClosed += new EventHandler(Menu_PickerClosed);
             return menu;
         }
@@ -56,8 +57,18 @@
             // menu is built.
             m_old_options.Clear();
         }
+        protected List<GH_Pressure> Menu_CopyData() {
+            // Copies the stored values in order, so the copy can be changed without touching
+            // PersistentData.
+            List<GH_Pressure> items = new List<GH_Pressure>();
+            foreach (GH_Pressure item in PersistentData) {
+                items.Add(item);
+            }
+            return items;
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Pressure> values) {
-            // Several values cannot be entered through a prompt.
+            // Several values cannot be entered through a prompt. They are built in the context
+            // menu with Shift+Return instead.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_Pressure value) {
@@ -67,11 +78,27 @@
         protected void Menu_PickerKeyDown(GH_MenuCustomControl sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
-                    // Return replaces every stored value with the single picked one.
-                    PersistentData.Clear();
                     Stress val= ((StressTypeUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_Pressure(val));
+                    if (e.Shift) {
+                        // Shift+Return keeps the stored values and adds the picked one after them.
+                        PersistentData.Append(new GH_Pressure(val));
+                    }else {
+                        // Plain Return replaces every stored value with the single picked one.
+                        PersistentData.Clear();
+                        PersistentData.Append(new GH_Pressure(val));
+                    }
                     ExpireSolution(true);
+                    break;
+                case Keys.Delete:
+                    // Shift+Delete drops the last stored value, so a wrong append can be taken back
+                    // without losing the earlier ones. Plain Delete is left to the picker.
+                    if (e.Shift && PersistentData.DataCount > 0) {
+                        List<GH_Pressure> kept = Menu_CopyData();
+                        kept.RemoveAt(kept.Count - 1);
+                        PersistentData.Clear();
+                        PersistentData.AppendRange(kept);
+                        ExpireSolution(true);
+                    }
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
